In the receiver list, the only sign of whether a receiver has acknowledged is a faint background tint: green or yellow at 0.4 opacity behind bold white text. It is easy to miss on small screens and in bright light. It cannot be told apart by people who confuse green and yellow, and it disappears under a long name. Each receiver row should also show its acknowledgement state as a small symbol at the trailing edge. That symbol should appear for exactly the values that already produce the tint, and it must never squeeze out the name.

The receiver cell is one `Grid` with a single implicit row and column. Inside it there are two children stacked in that one cell. The first is `statusGrid`, an empty grid at `Opacity = 0.4` whose background is set by two `DataTrigger`s bound to `IsAcknowledge`: green when the value matches "True", yellow when it matches "False". The second is `nameLabel`, bold white text at size 15 with tail truncation. So the whole acknowledgement state is carried by a 40%-opacity tint under white text, and that text covers most of the row for any name of reasonable length.

That is the weakness. The tint is meant to be subtle, as the existing comment says: "The 0.4 opacity turns the fill into a tint". Subtle is fine as a background, but it is a poor sole carrier of state. Green and yellow at low opacity are the classic pair that people with red-green colour deficiency struggle to tell apart. Neither tint shows well behind bold white text. There is also no non-colour cue at all. The row looks the same whether or not the receiver has seen the content, unless you compare hues.

What I want is a second, redundant indicator: a small glyph at the right edge of the row. A check mark (U+2713) means acknowledged and an ellipsis (U+2026) means still pending. For any other value it stays empty, just as the tint stays unset today. The glyph must follow exactly the same rule as the tint so the two can never disagree. The simplest way to guarantee that is to drive it with `DataTrigger`s on the same `IsAcknowledge` binding, using the same "True" and "False" values as the existing triggers. I keep the values as the same string literals. I don't want to change how matching works for the tint, and whatever conversion Xamarin.Forms applies to those values today will then apply identically to the marker.

For layout, I could just drop a third child into the same single cell with `HorizontalOptions = End`. That would paint the glyph over the end of a long name, because `nameLabel` has no idea the glyph is there and would still truncate at the full width. The better option is to give `cellGrid` two column definitions: a `GridLength.Star` column for the name and a `GridLength.Auto` column for the marker. The name then truncates before the marker's column, and the marker never overlaps text. The Auto column collapses to zero width when the marker label has no text, so rows with an unknown state lose no space beyond the marker's margin. `ColumnSpacing` stays 0, and I give the marker a horizontal `Margin` of 4 so it does not touch the name or the edge.

With two columns, `statusGrid` would by default sit only in column 0, so the tint would stop short of the marker. I set `Grid.SetColumnSpan(statusGrid, 2)` so the tint still fills the whole row as it does now. `nameLabel` keeps the default column 0, and the marker goes into column 1 through `Grid.SetColumn`. The existing comment says the label "sits on top in the same single cell". That becomes false, so I reword it: the status layer spans both columns, and the name is drawn over it in the first column. The class header comment also describes the cell as one layer plus a label, so I update it to mention the marker column. The comment above the status triggers gets a short note that the marker repeats the same state.

I style the marker like the name label (bold, white) so it reads as part of the same row, at a slightly smaller size of 13 so it stays secondary. It is vertically centred like the name. It has no bindings other than the two triggers, and nothing in it touches the tap gesture. The `TapGestureRecognizer` sits on `cellGrid` itself, so tapping the marker still runs `GoToIchatCmd` with the item's `ID`. Nothing else about the command, the tint colours or the name label's properties changes.

Two examples. Take an item with `Name` "Alex" and `IsAcknowledge` matching "True". Today the row shows "Alex" over a green tint. After the change it shows "Alex" over the same green tint, with a white "✓" at the right edge and the tint running under it. An item with `IsAcknowledge` matching "False" and a long name gets a yellow tint and a trailing "…" glyph, and its name now truncates before the glyph instead of running the full width. An item whose `IsAcknowledge` is null or any other value shows no tint now. Afterwards it still shows no tint and an empty marker, and the name keeps nearly the full width.

The edge cases to keep in mind are mostly about the triggers. Because both triggers set `Label.TextProperty` and the values are mutually exclusive, at most one applies at a time. When a trigger stops matching, Xamarin.Forms restores the label's default empty text, so cells recycled in a `ListView` do not keep a stale glyph. A value flipping from "False" to "True" on a bound item swaps "…" for "✓" live, just as the tint already swaps colour. The glyphs are written as `\u` escapes so the source stays ASCII and does not depend on the file encoding.

A test or manual check should cover three things. The marker appears exactly when the tint does, with "✓" for the acknowledged case and "…" for the pending case, and is empty otherwise. A long `Name` truncates with its ellipsis before the marker column instead of under it. The green or yellow tint still covers the full row width, including behind the marker. It is also worth confirming that a tap anywhere on the row, including on the glyph, still fires the command with the right `ID`.

@@ -1,9 +1,10 @@
 /*
- * Builds, in code, a list cell for a receiver entry. The cell is a 25-unit-high grid holding a
- * faint status layer whose color follows the item's IsAcknowledge value, with a bold,
- * tail-truncated name label drawn over it. Tapping the cell runs a command taken from xGrid's
- * binding context and passes the item's ID. A separate helper plays a short pulse animation on any
- * view.
+ * Builds, in code, a list cell for a receiver entry. The cell is a 25-unit-high grid with a wide
+ * name column and a narrow marker column. A faint status layer spanning both columns takes its
+ * color from the item's IsAcknowledge value, a bold, tail-truncated name label is drawn over it in
+ * the first column, and a small glyph in the second column repeats the acknowledgement state so it
+ * does not rely on color alone. Tapping the cell runs a command taken from xGrid's binding context
+ * and passes the item's ID. A separate helper plays a short pulse animation on any view.
  */
 using System;
 using Xamarin.Forms;
@@ -40,7 +41,12 @@
             {
                 ColumnSpacing = 0,
                 Padding = new Thickness(0.5),
-                HeightRequest = 25
+                HeightRequest = 25,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
             var tapGesture = new TapGestureRecognizer();
@@ -52,6 +58,7 @@
 
             // The 0.4 opacity turns the fill into a tint. Green applies when IsAcknowledge matches
             // "True" and yellow when it matches "False"; any other value leaves no background set.
+            // The marker label in the second column follows the same two values.
             var statusGrid = new Grid { Opacity = 0.4 };
 
             var acknowledgedTrigger = new DataTrigger(typeof(Grid))
@@ -70,9 +77,10 @@
             notAcknowledgedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Yellow });
             statusGrid.Triggers.Add(notAcknowledgedTrigger);
 
-            // The status grid is added first, so the name label drawn after it sits on top in the
-            // same single cell.
+            // The status grid is added first and spans both columns, so the name label drawn after
+            // it sits on top in the first column and the tint still covers the whole row.
             cellGrid.Children.Add(statusGrid);
+            Grid.SetColumnSpan(statusGrid, 2);
 
             var nameLabel = new Label
             {
@@ -85,6 +93,38 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             cellGrid.Children.Add(nameLabel);
 
+            // A small glyph at the trailing edge repeats the acknowledgement state: a check mark
+            // for "True" and an ellipsis for "False". Any other value leaves it empty, and the
+            // auto-sized column then collapses so the name keeps the width.
+            var ackMarkerLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                FontSize = 13,
+                Margin = new Thickness(4, 0),
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var acknowledgedMarkerTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsAcknowledge"),
+                Value = "True"
+            };
+            acknowledgedMarkerTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\u2713" });
+            ackMarkerLabel.Triggers.Add(acknowledgedMarkerTrigger);
+
+            var notAcknowledgedMarkerTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsAcknowledge"),
+                Value = "False"
+            };
+            notAcknowledgedMarkerTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\u2026" });
+            ackMarkerLabel.Triggers.Add(notAcknowledgedMarkerTrigger);
+
+            Grid.SetColumn(ackMarkerLabel, 1);
+            cellGrid.Children.Add(ackMarkerLabel);
+
             return new ViewCell { View = cellGrid };
         }
     }
